Only one kind of quick event reward popup is tested today: a passive item. The popup has a text label for other rewards, and nothing checks that a cash reward shows that text with no item card. Nothing checks that a later reward replaces the one shown before it, or that the popup leaves an open event window alone. The event window and popup setup sits inside one long test, so it cannot be reused. Cover these popup cases, and let every quick events test share the setup.

The quick events test does three jobs in one body. It builds the winQuickEvents window through Win, links the counter label and the row item's icon by hand, and builds the winQuickEventsUpdated popup the same way. It then opens the window by pushing a WorldInfo entry and pressing the WorldInfo_QuickEvent server button through BT_COM. At the very end it pushes a single QuickEventsUpdated packet whose reward kind is "PassiveItem" with item "12". It checks that the popup shows the item card, hides tNagroda, and carries ItemID 12 with Rare rarity.

That is the only popup case in the file. The popup has two ways to show a reward: the card under Item and the label under Nagroda, which the tNagroda field points to. Only the card branch is exercised. The label branch is checked only for being hidden. A popup that always showed the card, or never showed the label, would still pass.

The popup is also a window that stays built while several rewards arrive during one event. The boosts test already guards the same kind of stale state in its own window: a boost without a bonus must leave no text from the boost shown before. No such check exists for the popup. If a cash reward came after an item, the card from the earlier item could stay visible next to the text. If an item came after cash, the text could stay next to the card. Both would be visible bugs that nothing pins down today.

The setup is the other obstacle. Every new popup case needs the same two windows with the same hand-made links: the DayTimeCounter label, the row uiPassiveItem icon and the popup's uiPassiveItem icon. Copying those eight or so lines into each test would repeat the link strings in several places. The file already answers this kind of need with Shop() for the shop window and OpenPoll() for the poll, so I follow that pattern.

I add three helpers next to Shop(). QuickEvents() returns the event window with its counter and row icon linked. QuickEventsPopup() returns the popup with its card icon linked. OpenQuickEvents() pushes the WorldInfo entry, presses the server button and checks that "QuickEvents" was sent. The first two only build objects, so they can be static like Win and Shop. OpenQuickEvents uses PressServerButton and AssertSent, which are instance methods, so it is an instance method too. The comments that explained the WorldInfo entry and BT_COM move into it unchanged. The comment on the popup links moves into QuickEventsPopup.

A fourth helper, PushQuickEventReward(kind, value), sends the QuickEventsUpdated packet. It keeps the layout the existing test uses: the event "Kill", then the reward kind, then the value as a string, then 20. Only the kind and the value vary between cases, so the helper fixes the rest and the tests read as "a cash reward arrives" rather than as a nested ArrayList. It is an instance method, because Server.Push appears only in instance methods here and I would rather not assume that Server is static.

I considered a single helper that builds both windows and opens the event. The popup does not need the event window open to appear, though. The quick events test builds the popup before it presses any button, and a reward packet is pushed independently of the event list. Keeping building and opening apart lets a popup test skip the WorldInfo round trip. One test still opens the event on purpose.

The existing test then shrinks to three lines of setup: QuickEvents(), QuickEventsPopup() and OpenQuickEvents(). Its final push becomes PushQuickEventReward("PassiveItem", "12"). Every assertion it makes stays as it is, so nothing in it is loosened. The packet it sends is the same one: "QuickEventsUpdated", true, then "Kill", "PassiveItem", "12", 20.

The first new case pushes a cash reward, with kind "Kasa" and value "5000", to a popup that no event window has opened. It waits for the popup to become active, then checks that tNagroda's object is shown and the item card is hidden. It also checks that the Nagroda label contains "5,000". The reward windows in this file show amounts with a thousands separator, as "25,000 {Kasa}" and "1,500 {Kasa}". The popup probably formats cash the same way. I check only that the number appears, because I do not want to pin the surrounding wording. I read the label through Text on the popup's transform rather than through tNagroda itself. Win links tNagroda as a Transform, a GameObject or a component, depending on the field type, and I do not want the test to depend on which.

The second case sends three rewards in a row to one popup. First comes item "12", and the test waits until the popup and its card are active. Next comes cash "5000". The test waits for tNagroda to show and then requires the card to be hidden, so the earlier item must not linger. Last comes item "7". The test waits for the card to be active with ItemID 7 and then requires tNagroda to be hidden again. Each wait is on a condition that was false before that push: the label was hidden after the item, and the ID was 12 before the second item. So Run cannot succeed on the state the previous packet left.

The third case opens the event properly, waits for its five threshold rows, then pushes a cash reward and waits for the popup. The reward packet carries no thresholds or progress, so the window should keep what its own answer gave. The test requires the threshold values "100", "250", "500", "1,000", "1,500" and the progress label "350" that the existing test already reads after opening. I do not assert that the event window is still active. A window controller may well close one window when another opens, and this test is about the rows and progress, not about which window stays in front. Rows counts active children of Container, so it works whether or not the parent window is shown.

Some edge cases depend on code I do not change. If the popup hides itself between rewards, the waits still hold, because each waits for the popup state that the next packet should produce. If "Kasa" is not the kind name the popup expects for cash, the first and second cases fail with a plain assertion, which is the right signal. Item "7" is a different id from the "12" the existing test uses. That way the ID check after the last push can only pass if the card took the new reward.

Finally, the file's opening comment describes how windows are built and how packets are injected. I add one sentence there so a reader knows the quick events tests share the window and popup builders and push reward popups as the server sends them. Apart from the helper functions and that sentence, nothing outside the quick events tests changes.

@@ -5,7 +5,8 @@
  * through the GUIWindowsCtrl or HUD handler and checks the request with AssertSent. It then waits
  * with Rows for the rows built from the answer and presses buttons by pointing
  * UICamera.hoveredObject at them before calling the handler, since the handlers read the pressed
- * button from there. Server.Push injects packets as if the server had sent them.
+ * button from there. Server.Push injects packets as if the server had sent them. The quick events
+ * tests share the window and popup builders and push reward popups the way the server sends them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -118,6 +119,45 @@
 		// label.
 		counter.Label = counter.transform;
 		return shop;
+	}
+
+	/// <summary>The quick events window, with the threshold row template its Container is filled from.</summary>
+	static winQuickEvents QuickEvents()
+	{
+		winQuickEvents events = Win<winQuickEvents>("Container PodzialkaPrefab=Row", "Time:UILabel,DayTimeCounter", "BIG:UISprite", "Desc:UILabel",
+			"Progress:UISlider/val:UILabel", "Container", "Row/Val:UILabel", "Row/Kasa:UILabel", "Row/PassiveItem:uiPassiveItem/Icon:UITexture", "Row/Avatar:UITexture");
+		// The time counter writes to its own label.
+		events.transform.Find("Time").GetComponent<DayTimeCounter>().Label = events.transform.Find("Time");
+		uiPassiveItem rowItem = events.PodzialkaPrefab.Find("PassiveItem").GetComponent<uiPassiveItem>();
+		rowItem.Icon = rowItem.transform.Find("Icon").GetComponent<UITexture>();
+		return events;
+	}
+
+	/// <summary>The popup that reports a reward reached in a quick event.</summary>
+	static winQuickEventsUpdated QuickEventsPopup()
+	{
+		// The popup's tNagroda field links to Nagroda and its uiPassiveItem field to Item.
+		winQuickEventsUpdated popup = Win<winQuickEventsUpdated>("tNagroda=Nagroda uiPassiveItem=Item", "Nagroda:UILabel", "Img:UISprite", "Item:uiPassiveItem/Icon:UITexture");
+		popup.uiPassiveItem.Icon = popup.uiPassiveItem.transform.Find("Icon").GetComponent<UITexture>();
+		return popup;
+	}
+
+	/// <summary>Opens the quick events window from the server button the HUD builds for it.</summary>
+	void OpenQuickEvents()
+	{
+		// A WorldInfo entry holds the button's name, a flag, the action OpenRemoteWindow and that
+		// action's arguments, here the window to open.
+		Server.Push("lobby", "WorldInfo", new ArrayList { new ArrayList { "QuickEvent", false, "OpenRemoteWindow", new ArrayList { "QuickEvents" } } });
+		// BT_COM acts on the server button the HUD built as WorldInfo_QuickEvent.
+		PressServerButton("WorldInfoGrid/Grid", "WorldInfo_QuickEvent", Scene.Get<GUIGameController>("GUI").BT_COM);
+		AssertSent("QuickEvents");
+	}
+
+	/// <summary>Pushes the popup packet for a reward of the given kind and value in the Kill event.</summary>
+	void PushQuickEventReward(string kind, string value)
+	{
+		// Only the kind and the value vary; the event and the last value stay as in every popup test.
+		Server.Push("lobby", "Windows", new ArrayList { "QuickEventsUpdated", true, new ArrayList { "Kill", kind, value, 20 } });
 	}
 
 	[Fact]
@@ -443,22 +483,9 @@
 	public void AQuickEventsButtonOpensTheEventWithItsRewardsAndTheRewardPopupShowsTheItemCard()
 	{
 		EnterLobby();
-		winQuickEvents events = Win<winQuickEvents>("Container PodzialkaPrefab=Row", "Time:UILabel,DayTimeCounter", "BIG:UISprite", "Desc:UILabel",
-			"Progress:UISlider/val:UILabel", "Container", "Row/Val:UILabel", "Row/Kasa:UILabel", "Row/PassiveItem:uiPassiveItem/Icon:UITexture", "Row/Avatar:UITexture");
-		// The time counter writes to its own label.
-		events.transform.Find("Time").GetComponent<DayTimeCounter>().Label = events.transform.Find("Time");
-		uiPassiveItem rowItem = events.PodzialkaPrefab.Find("PassiveItem").GetComponent<uiPassiveItem>();
-		rowItem.Icon = rowItem.transform.Find("Icon").GetComponent<UITexture>();
-		// The popup's tNagroda field links to Nagroda and its uiPassiveItem field to Item.
-		winQuickEventsUpdated popup = Win<winQuickEventsUpdated>("tNagroda=Nagroda uiPassiveItem=Item", "Nagroda:UILabel", "Img:UISprite", "Item:uiPassiveItem/Icon:UITexture");
-		popup.uiPassiveItem.Icon = popup.uiPassiveItem.transform.Find("Icon").GetComponent<UITexture>();
-
-		// A WorldInfo entry holds the button's name, a flag, the action OpenRemoteWindow and that
-		// action's arguments, here the window to open.
-		Server.Push("lobby", "WorldInfo", new ArrayList { new ArrayList { "QuickEvent", false, "OpenRemoteWindow", new ArrayList { "QuickEvents" } } });
-		// BT_COM acts on the server button the HUD built as WorldInfo_QuickEvent.
-		PressServerButton("WorldInfoGrid/Grid", "WorldInfo_QuickEvent", Scene.Get<GUIGameController>("GUI").BT_COM);
-		AssertSent("QuickEvents");
+		winQuickEvents events = QuickEvents();
+		winQuickEventsUpdated popup = QuickEventsPopup();
+		OpenQuickEvents();
 		List<Transform> rows = Rows(events.Container, 5);
 
 		Assert.Equal("QE_Kill", events.transform.Find("BIG").GetComponent<UISprite>().spriteName);
@@ -480,7 +507,7 @@
 		Assert.Equal(0.3f, events.transform.Find("Progress").GetComponent<UISlider>().value, 4);
 		Assert.Equal("350", Text(events.transform, "Progress/val"));
 
-		Server.Push("lobby", "Windows", new ArrayList { "QuickEventsUpdated", true, new ArrayList { "Kill", "PassiveItem", "12", 20 } });
+		PushQuickEventReward("PassiveItem", "12");
 		Assert.True(Run(() => popup.gameObject.activeSelf));
 		Assert.True(popup.uiPassiveItem.gameObject.activeSelf);
 		// A passive item reward shows the item card in the popup and hides the text reward.
@@ -488,6 +515,55 @@
 		Assert.Equal(12, popup.uiPassiveItem.ItemID);
 		// Item 12 is shown as Rare, the same rarity as its card in the event's rows.
 		Assert.Equal(ItemRarity.Rare, popup.uiPassiveItem.Rarity);
+	}
+
+	[Fact]
+	public void AQuickEventsCashRewardShowsItsTextInThePopupAndNoItemCard()
+	{
+		EnterLobby();
+		winQuickEventsUpdated popup = QuickEventsPopup();
+		// The popup arrives without the event window having been opened.
+		PushQuickEventReward("Kasa", "5000");
+		Assert.True(Run(() => popup.gameObject.activeSelf));
+		// A cash reward is written in the text label, and the item card stays hidden.
+		Assert.True(popup.tNagroda.gameObject.activeSelf);
+		Assert.False(popup.uiPassiveItem.gameObject.activeSelf);
+		// The amount gets the thousands separator the other reward windows use.
+		Assert.Contains("5,000", Text(popup.transform, "Nagroda"));
+	}
+
+	[Fact]
+	public void AQuickEventsPopupShowsOnlyTheLatestRewardWhenAnotherArrives()
+	{
+		EnterLobby();
+		winQuickEventsUpdated popup = QuickEventsPopup();
+		PushQuickEventReward("PassiveItem", "12");
+		Assert.True(Run(() => popup.gameObject.activeSelf && popup.uiPassiveItem.gameObject.activeSelf));
+		// A cash reward after the item hides the card the item showed.
+		PushQuickEventReward("Kasa", "5000");
+		Assert.True(Run(() => popup.tNagroda.gameObject.activeSelf));
+		Assert.False(popup.uiPassiveItem.gameObject.activeSelf);
+		// An item after the cash shows the new item and hides the text again.
+		PushQuickEventReward("PassiveItem", "7");
+		Assert.True(Run(() => popup.uiPassiveItem.gameObject.activeSelf && popup.uiPassiveItem.ItemID == 7));
+		Assert.False(popup.tNagroda.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AQuickEventsRewardPopupLeavesTheOpenEventWindowAsItWas()
+	{
+		EnterLobby();
+		winQuickEvents events = QuickEvents();
+		winQuickEventsUpdated popup = QuickEventsPopup();
+		OpenQuickEvents();
+		Rows(events.Container, 5);
+
+		PushQuickEventReward("Kasa", "5000");
+		Assert.True(Run(() => popup.gameObject.activeSelf));
+		// The reward packet carries no thresholds or progress, so the event keeps those its own
+		// answer gave.
+		Assert.Equal(new[] { "100", "250", "500", "1,000", "1,500" }, Rows(events.Container, 5).Select(r => Text(r, "Val")));
+		Assert.Equal("350", Text(events.transform, "Progress/val"));
 	}
 
 	winAnkieta OpenPoll()
